A parser instance can only be trusted with one string. A second parseString call adds its tokens to those of the first, and a pending backslash escape carries over into the next string. Anyone splitting several strings has to know this and build a new parser each time. Make parseString safe to call repeatedly on one instance: each call should return only the tokens of the string it was given, and lists returned earlier should stay as they were. Parsers with state of their own need a chance to prepare it for each string. Results for a first call must not change.

The parser keeps three pieces of working state in fields: the token list strs, the escaped flag and the buffer currentStrBuf. Only the constructor prepares them together. parseString sets its local index to zero and goes straight into the loop, so it starts from whatever the previous call left in those fields. The comment above the fields admits as much: it says one instance should parse one string, and that a second call appends to the same list. That is a trap written down, not a contract anyone would want.

Take a subclass that ends a token at a space. Parsing "a b" gives a and b. Parsing "c" on the same instance today gives a, b and c, because strs is never replaced. If the caller still holds the first result, it is probably that same list, so it grows to three entries behind the caller's back. With the state prepared per call, the second parse gives only c, and the first list still holds a and b.

The escape flag is the subtler leak. When a string ends in a backslash, escaped probably stays true, since no further character comes to consume it. The comment in the loop says an escaped character bypasses handleChar. So after "dir\", a following string that opens with a quote has that quote taken literally, and the subclass never sees it. Under the new lines escaped is false before the first character of every string, so the opening quote reaches handleChar as it should.

I put the preparation at the start of parseString and not at its end. Cleaning up at the end looks equivalent, but it is skipped if handleChar throws halfway, and then a partial token would wait in currentStrBuf for the next string. Starting clean covers that case without a try and finally. The constructor can call the same private resetState, so the initial values live in one place and the fields are still usable before any parse.

The list has to be a new ArrayList each time. Clearing the existing one would be shorter, but it would empty a result already handed to a caller, which is worse than today's behaviour. A copy on return would also work, but then every call builds two lists for no gain. Replacing the reference leaves the earlier list alone.

The base class can only reset what it owns. A subclass that tracks, say, whether it is inside quotes would still carry that over. So I add a virtual handleStart, named to sit beside handleChar, which parseString calls once per string after the base state is fresh. It is virtual with an empty body, not abstract, because OptionStringParser already derives from this class and overrides handleChar; it must keep compiling untouched. I don't call it from the constructor, since an override would then run before its own constructor body. Whether OptionStringParser holds state that needs this hook still has to be checked.

Two things change for existing code. Anyone who deliberately calls parseString several times to collect tokens into one list will now get separate lists; the task asks for exactly that. And because appendChar and appendStr are public, characters or tokens added before parseString are now discarded, where today they would join the first result. A subclass that wants to seed a token can do so in handleStart, which runs after the reset. I think such seeding is unlikely, but callers should be checked. For an ordinary first call the state is the same as the constructor's, so the tokens are the same.

Tests should use a small subclass that splits on spaces and handles quotes. They should parse "a b" then "c" and check both lists, parse a string ending in a backslash followed by one opening with a quote, and let handleChar throw mid-token before a clean second parse. A last case should override handleStart, count its calls, and confirm it runs once per string and that a character appended there lands in the first token. The comments at the top of the class and over the fields need to describe the new rule, since the present warning becomes false.

@@ -3,12 +3,16 @@
  * character to the subclass's handleChar first. Characters it does not consume are appended to the
  * current token, except a backslash, which makes the next character literal. Subclasses end tokens
  * by calling appendStr and add characters with appendChar.
+ *
+ * One instance can parse any number of strings, one after another. Each parseString call starts
+ * from a clean state and returns its own list. Subclasses that keep state of their own between
+ * characters set it up for the next string in handleStart.
  */
 namespace com.obrotro.wi.install.cli.stringparser {
     public abstract class BasicStringParser {
         /// <summary>
-        /// strs and escaped persist across calls, so one instance should parse one string; a second
-        /// parseString call appends to the same list.
+        /// State of the parse in progress. resetState replaces strs, escaped and currentStrBuf at
+        /// the start of every parseString call, so nothing carries over from one string to the next.
         /// </summary>
         private java.util.List strs;
         private bool escaped;
@@ -17,8 +21,21 @@
         public abstract bool handleChar(char nextChar);
         [com.ms.vjsharp.cor.JavaFlags(0)]
         public BasicStringParser() {
+            resetState();
+        }
+        /// <summary>
+        /// Called once per parseString call, before the first character is read. Subclasses that
+        /// track state between characters override this to set it up for the new string. Characters
+        /// appended here become the beginning of the first token.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaFlags(0)]
+        public virtual void handleStart() {
+        }
+        private void resetState() {
+            // A new list, not a cleared one: the previous call handed the old list to its caller.
             strs = new java.util.ArrayList();
             escaped = false;
+            // Characters can be left here if handleChar threw in the middle of a token.
             currentStrBuf = new java.lang.StringBuffer();
         }
         [com.ms.vjsharp.cor.JavaFlags(0)]
@@ -34,8 +51,15 @@
         public virtual void appendChar(char nextChar) {
             currentStrBuf.append(nextChar);
         }
+        /// <summary>
+        /// Splits rawStr and returns its tokens in order. The list holds the tokens of this string
+        /// only, and later calls on the same instance leave it unchanged.
+        /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(0)]
         public virtual java.util.List parseString(string rawStr) {
+            // The reset comes first so that handleStart may already append to the first token.
+            resetState();
+            handleStart();
             int index = 0;
             while (index < com.ms.vjsharp.lang.StringImpl.length(rawStr)) {
                 char nextChar = com.ms.vjsharp.lang.StringImpl.charAt(rawStr, index++);
